Cloning a designer project copies only the element registrations that sit directly in the chosen folder. Subfolders and everything in them are left out, so a project that keeps its rules or sub-flows in subfolders comes out incomplete. Because those elements never enter the old-to-new map, copied flows keep calling the originals even when reference updating is requested. The clone should reproduce the whole folder tree: each subfolder is recreated under its copied parent with its own name and its registrations copied into it. Flows should be repointed at copies from any level of the tree. The top folder's naming and the error for a missing user stay as they are.

CloneDesignerProject looks up the source folder and saves a new sibling folder named "Copy of " plus the source name. It then asks FolderService for the entities in the source folder and walks that array once. Every entity whose TypeName is the ElementRegistration type name goes through CopyElementRegistration, and the new ID lands in oldElementNewElementMap. Every other entity is ignored. If updateRuleAndFlowReferences is true, that map goes to ResetIds. ResetIds switches a flow step's RegistrationId only when the old ID is a key in the map.

The gap comes from the single flat loop. A project is a folder tree, but only the top level is copied. An entity that is itself a folder falls through the type check and is skipped, along with everything under it. This affects more than the missing elements. ResetIds can only repoint steps at elements that were copied. A flow at the top level that calls a rule kept in a subfolder therefore keeps pointing at the original rule, even with updating switched on. The copy silently shares behaviour with the project it came from.

Take a source folder "Orders" holding the flow "Order Flow" and a subfolder "Rules" that holds "Discount", which Order Flow calls. Today the result is "Copy of Orders" containing only "Order Flow Copy". The map has one entry, "Rules" and "Discount" are not copied, and the copied flow's step still carries Discount's original ID. After the change, "Copy of Orders" contains "Order Flow Copy" and a subfolder "Rules" containing "Discount Copy". The map has two entries, and ResetIds switches the step to the ID of "Discount Copy".

I plan to move the per-folder work into a recursive private method, CopyFolderContents. It takes the source folder ID, the target folder ID, the shared map and a set of visited source folder IDs. At each level it copies registrations exactly as the loop does today: same " Copy" suffix, copyData true, same map update. It also collects entities whose TypeName equals typeof(Folder).FullName. After the registrations are done, it handles each collected subfolder. It loads the subfolder with FolderService.Instance.GetByID, saves a new folder under the target, and recurses into it. Because there is one map for the whole run, ResetIds needs no structural change: it already iterates every value in the map, whatever folder the copy lives in.

This depends on GetAllEntities reporting subfolders as entity headers whose TypeName is the Folder type's full name. The file filters on TypeName for registrations, so subfolders are probably reported the same way. A test should still confirm that, because if subfolders came through another call, the recursion would never trigger.

Folder creation now happens at every level, so I am pulling the six lines that build and save a Folder into a small helper, CreateFolderCopy. It takes the source folder for its FolderBehaviorType, a parent ID and a name, saves the folder and returns it. The top-level call passes currentfolder.EntityFolderID and "Copy of " plus the name, which reproduces today's top folder exactly. Subfolder calls pass the new parent and the subfolder's own FolderName. Only the project root needs to be told apart from its source, and a subfolder named "Copy of Rules" inside "Copy of Orders" would be noise. I considered passing the whole tree through CloneDesignerProject itself, for example by calling it recursively. That would put "Copy of" on every level and create each subfolder beside its source instead of under the new parent, so a separate recursive helper is the right shape.

Ordering matters for two reasons. First, each target folder must be saved before anything is copied into it, because CopyElementRegistration checks via orm.Exists that the folder exists and checks CanAdd on it. CreateFolderCopy saves before returning, so the recursive call always targets a stored folder. Second, I copy a folder's registrations before descending into its subfolders. That keeps the order of copies at each level the same as the listing order, and it means a failure deep in the tree leaves the upper levels complete rather than half done.

The CanAdd check now runs against freshly created subfolders as well. They are created by the same user, so they probably carry the effective permissions of the parent the user just added to. If not, CopyElementRegistration still raises its UserNotAuthorizedException, as it does for the top folder today. I am not loosening that check.

On cycles: the new top folder is a sibling of the source, and every copied subfolder is created under a target folder, so the new folders never appear among the source entities. Still, a folder tree is data, and a folder reachable twice would make naive recursion duplicate work or never end. I keep a HashSet of source folder IDs that have been entered. CopyFolderContents adds its source ID on entry. The subfolder loop skips any header whose ID is already in the set, and it checks before creating the target folder, so no empty orphan is left behind. A skipped folder gets a warning through the existing static log in the same style as the ExtensionData warning. HashSet and List come from System.Collections.Generic, which the file already imports.

Edge cases: an empty subfolder is still recreated, which matches what a user expects from copying a tree. A subfolder containing only other subfolders is recreated and descended into, so deep nesting works to any depth. Name uniqueness in CopyElementRegistration is checked per target folder, and every target here is new. Two elements with the same name and class in different source subfolders therefore both get plain " Copy" names in their own new folders instead of picking up " [0]" suffixes. A registration whose ID somehow appeared twice would overwrite its map entry. The visited set prevents that from happening through folder repetition.

Callers keep the same signature and the same void result. A missing user still throws the same Exception before anything is created. A folder with no subfolders yields exactly the same folders, copies and map as now. The one difference a caller will notice is the one asked for: subfolders and their contents now appear in the copy, and with updateRuleAndFlowReferences true, flows anywhere in the copy point at copies from anywhere in the tree. With it false, copied flows still point at the originals, as now.

Some comments have to follow the code. The file header describes a single folder and a single loop, and now needs to describe the tree and the shared map. The comment above the map should say it spans every level. The ResetIds note that a step is switched when its element "was copied from the same folder" becomes false and should say "the same project tree". The remark about saving before copying moves into the helper's summary, since every level relies on it.

A test should build a source folder with one flow at the top, a subfolder holding a rule that the flow references, and a nested empty subfolder. It should then assert several things. The copy has "Copy of" only on the top folder. The subfolder and the nested empty one exist under their copied parents with unchanged names. The rule's copy sits in the copied subfolder with the " Copy" suffix. With updating on, the flow step's RegistrationId equals the rule copy's ID, and with updating off it equals the original's. A flat folder should still produce exactly one copy per registration and nothing else.

@@ -1,10 +1,14 @@
 /*
- * Copies a designer project folder into a new folder with the same parent, duplicating each
- * element registration in it and optionally repointing copied flows at the copies.
- * CloneDesignerProject creates the folder and calls CopyElementRegistration for every
- * ElementRegistration entity, building a map from old to new registration IDs. If asked, it then
- * passes that map to ResetIds, which rewrites references inside the copied flows. Database work
- * goes through a per-instance ORM and messages go to one static log.
+ * Copies a designer project folder, including every subfolder beneath it, into a new folder
+ * with the same parent, duplicating each element registration in the tree and optionally
+ * repointing copied flows at the copies.
+ * CloneDesignerProject creates the top folder and hands it to CopyFolderContents, which calls
+ * CopyElementRegistration for every ElementRegistration entity and recreates every subfolder
+ * under the matching new folder before descending into it. All levels share one map from old
+ * to new registration IDs. If asked, CloneDesignerProject then passes that map to ResetIds,
+ * which rewrites references inside the copied flows, so a flow in one subfolder that calls an
+ * element in another is repointed as well. Database work goes through a per-instance ORM and
+ * messages go to one static log.
  */
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.CoreSteps;
@@ -39,20 +43,56 @@
             }
 
             Folder currentfolder = FolderService.Instance.GetByID(auc, folderId);
-            // The new folder must be saved before copying, because CopyElementRegistration checks
-            // that the target folder exists and that the user may add to it.
+            // Only the top folder gets the "Copy of " prefix and sits beside its source;
+            // subfolders are recreated under their copied parents with their own names.
+            Folder folder = CreateFolderCopy(auc, currentfolder, currentfolder.EntityFolderID, "Copy of " + currentfolder.FolderName);
+
+            // Keys are source registration IDs and values are the copies' new
+            // ComponentRegistrationIds; entities of other types never enter the map. One map is
+            // shared by every level of the tree, so references across subfolders can be reset.
+            Dictionary<string, string> oldElementNewElementMap = new Dictionary<string, string>();
+            HashSet<string> visitedFolderIds = new HashSet<string>();
+
+            CopyFolderContents(auc, currentfolder.FolderID, folder.FolderID, oldElementNewElementMap, visitedFolderIds);
+
+            // Without this step, copied flows at any level keep pointing at the original
+            // elements.
+            if (updateRuleAndFlowReferences)
+            {
+                this.ResetIds(auc, oldElementNewElementMap);
+            }
+        }
+
+        /// <summary>
+        /// Saves a new folder named newName under parentFolderId, taking its behavior type from
+        /// sourceFolder, and returns it. The folder is saved before it is returned, because
+        /// CopyElementRegistration checks that the target folder exists and that the user may add
+        /// to it.
+        /// </summary>
+        private Folder CreateFolderCopy(AbstractUserContext auc, Folder sourceFolder, string parentFolderId, string newName)
+        {
             Folder folder = new Folder();
             folder.FolderID = Guid.NewGuid().ToString();
-            folder.EntityName = "Copy of " + currentfolder.FolderName;
-            folder.FolderBehaviorType = currentfolder.FolderBehaviorType;
-            folder.EntityFolderID = currentfolder.EntityFolderID;
+            folder.EntityName = newName;
+            folder.FolderBehaviorType = sourceFolder.FolderBehaviorType;
+            folder.EntityFolderID = parentFolderId;
             FolderService.Instance.Save(auc, folder);
-
-            // Keys are source registration IDs and values are the copies' new
-            // ComponentRegistrationIds; entities of other types never enter the map.
-            Dictionary<string, string> oldElementNewElementMap = new Dictionary<string, string>();
-
-            EntityHeaderData[] eds = FolderService.Instance.GetAllEntities(auc, currentfolder.FolderID);
+            return folder;
+        }
+
+        /// <summary>
+        /// Copies every element registration directly in sourceFolderId into targetFolderId, then
+        /// recreates each subfolder under targetFolderId and descends into it. Entities of any
+        /// other type are skipped. Every copy is recorded in oldElementNewElementMap.
+        /// </summary>
+        private void CopyFolderContents(AbstractUserContext auc, string sourceFolderId, string targetFolderId, Dictionary<string, string> oldElementNewElementMap, HashSet<string> visitedFolderIds)
+        {
+            visitedFolderIds.Add(sourceFolderId);
+
+            // Registrations are copied before subfolders are entered, so each level is complete
+            // before the next one starts.
+            List<EntityHeaderData> subfolders = new List<EntityHeaderData>();
+            EntityHeaderData[] eds = FolderService.Instance.GetAllEntities(auc, sourceFolderId);
             foreach (EntityHeaderData element in eds)
             {
                 if (element.TypeName == typeof(ElementRegistration).FullName)
@@ -60,20 +100,34 @@
                     // The copy is named by appending " Copy" to the source name, e.g. "Order Flow"
                     // becomes "Order Flow Copy"; passing true also carries over configuration
                     // data.
-                    string newRegistrationId = CopyElementRegistration(auc, element.Id, folder.FolderID, element.EntityName + " Copy", true);
+                    string newRegistrationId = CopyElementRegistration(auc, element.Id, targetFolderId, element.EntityName + " Copy", true);
                     oldElementNewElementMap[element.Id] = newRegistrationId;
                 }
-            }
-
-            // Without this step, copied flows keep pointing at the original elements.
-            if (updateRuleAndFlowReferences)
-            {
-                this.ResetIds(auc, oldElementNewElementMap);
-            }
-        }
-
-        /// <summary>
-        /// Only copies whose short name is "Flow" are rewritten; other copied elements are left as
+                else if (element.TypeName == typeof(Folder).FullName)
+                {
+                    subfolders.Add(element);
+                }
+            }
+
+            foreach (EntityHeaderData subfolderHeader in subfolders)
+            {
+                // A folder already entered is skipped before its copy is created, so a folder
+                // reachable twice neither loops forever nor leaves an empty duplicate behind.
+                if (visitedFolderIds.Contains(subfolderHeader.Id))
+                {
+                    log.LogWarn(null, string.Format("Folder '{0}' was already copied; skipping it", subfolderHeader.Id));
+                    continue;
+                }
+
+                Folder sourceSubfolder = FolderService.Instance.GetByID(auc, subfolderHeader.Id);
+                Folder targetSubfolder = CreateFolderCopy(auc, sourceSubfolder, targetFolderId, sourceSubfolder.FolderName);
+                CopyFolderContents(auc, sourceSubfolder.FolderID, targetSubfolder.FolderID, oldElementNewElementMap, visitedFolderIds);
+            }
+        }
+
+        /// <summary>
+        /// Only copies whose short name is "Flow" are rewritten, whatever subfolder they were
+        /// copied into; other copied elements are left as
         /// stored.
         /// </summary>
         private void ResetIds(AbstractUserContext auc, Dictionary<string, string> oldElementNewElementMap)
@@ -91,9 +145,9 @@
                         if (typeof(ElementRegistrationStepBase).IsAssignableFrom(step.WrappedStep.GetType()))
                         {
                             string oldElementId = ((ElementRegistrationStepBase)step.WrappedStep).RegistrationId;
-                            // A step pointing at an element that was copied from the same folder
-                            // is switched to that element's copy; references to elements outside
-                            // the map stay unchanged.
+                            // A step pointing at an element that was copied from anywhere in the
+                            // same project tree is switched to that element's copy; references to
+                            // elements outside the map stay unchanged.
                             if (oldElementNewElementMap.ContainsKey(oldElementId))
                             {
                                 ((ElementRegistrationStepBase)step.WrappedStep).SetRegistrationIdWithoutRefresh(oldElementNewElementMap[oldElementId]);
